The numeric form of a protocol version only orders versions correctly while the minor part stays below 10; beyond that, two different versions can share a number or sort the wrong way round. Callers need a dependable way to tell which of two versions is older, with existing numbers and strings unchanged.

GetVersionInt folds a version into Major * 10 + Minor, and its own summary admits that distinct versions give distinct, ordered numbers only while Minor stays below 10. Both parts are bytes, so nothing in the type enforces that limit. The other conversion next to it, ToString, yields dotted text, which is no better for ordering. Anyone who has to decide whether one version is older than another is therefore left with a number that is only conditionally right.

Two inputs show the gap. Version 3.10 packs to 40, and so does 4.0, so they look equal; 3.11 packs to 41 and looks newer than 4.0. With a comparison that looks at Major first and reaches Minor only on a tie, 3.10 against 4.0 gives -1, and so does 3.11 against 4.0. For ordinary values the two approaches agree: 3.1 against 3.3 gives -2, and 31 is likewise below 33.

Changing the multiplier inside GetVersionInt would also remove the collisions, but it would change the numbers for versions that work today, and code elsewhere probably compares them with literals such as 31. I leave that method's result alone and add CompareVersions beside the existing helpers, with the same MetaClass Self parameter and TMethod attribute so that it is called the same way. The GetVersionInt summary should point to it, since that is where someone meets the limit.

Subtracting bytes happens in int, so the result lies between -255 and 255 and cannot overflow. Only the sign is meant to carry meaning, and the summary speaks of negative, zero and positive rather than fixed values. The order is purely numeric and does not judge whether a version is a known one. A test should pin down equal versions giving zero, a Minor difference under the same Major, 3.10 and 3.11 against 4.0, and the sign flipping when the arguments are swapped.

@@ -92,7 +92,7 @@
 		/// <summary>
 		/// Packs the version into one integer as Major * 10 + Minor, e.g. 3.1 gives 31 and 3.3
 		/// gives 33; distinct versions map to distinct, ordered numbers only while Minor stays
-		/// below 10.
+		/// below 10. Use CompareVersions to order versions without that limit.
 		/// </summary>
 		[TMethod(4u)]
 		public static int GetVersionInt(MetaClass Self, [In] TProtocolVersion pv)
@@ -107,6 +107,22 @@
 		public static string ToString(MetaClass Self, [In] TProtocolVersion pv)
 		{
 			return SysUtils.IntToStr(pv.Major) + "." + SysUtils.IntToStr(pv.Minor);
+		}
+
+		/// <summary>
+		/// Orders two versions numerically by Major, then by Minor: negative when Left is the lower
+		/// one, zero when both parts match, positive when Left is the higher one. Only the sign is
+		/// meaningful, and it is right for every value of Minor.
+		/// </summary>
+		[TMethod(4u)]
+		public static int CompareVersions(MetaClass Self, [In] TProtocolVersion Left, [In] TProtocolVersion Right)
+		{
+			if (Left.Major != Right.Major)
+			{
+				return Left.Major - Right.Major;
+			}
+
+			return Left.Minor - Right.Minor;
 		}
 
 		public void Free()
